The Start button runs the string version, pauses for two seconds, then runs the span version. During that pause the card stays fully interactive. Someone can click Start again, press Reset, run String or Span by hand, or edit the sentence. The two bars then come from different inputs or overlapping runs, and the comparison means nothing.

While the Start sequence is in progress, the card should show that it is busy. It should not accept actions that would disturb the run. Close must keep working throughout. Everything should return to normal once the sequence ends, including if it ends with an error.

Start awaits Reset, calls StringAllocation, adds a snackbar message, awaits a two-second Task.Delay, and then calls SpanAllocation. Because of the awaited delay, the event handler gives control back to the renderer for two seconds. The string result and its bar render in that time, which is the intent. But every button and the text field also stay live. Nothing in the component records that a run is in progress, so any input during the pause lands in the middle of the sequence.

Here is what that means with a small sentence. Take Sentence "ab cd". Start gives StringAlloc 5 + 2 + 2 + 5 = 14. If the user changes the text to "abc" during the pause, SpanAllocation reads the new value and sets SpanAlloc to 3 + 3 = 6. The chart then shows 14 against 6, when the same sentence would have given 10. A second Start click during the pause is worse. It resets both bars, runs the string version again and shows a second snackbar. The first run's delay then finishes and fills the span bar early, and the second run's span call fills it again. Pressing the header Reset mid-pause clears the string bar, and then the span bar appears on its own.

So I want one piece of state that is true for the whole Start sequence, and I want the render code to react to it. I'll add a private bool property, `_isRunning`, next to the other state properties, in the same property style as `_isDark`. Start sets it before calling Reset, so the explicit StateHasChanged inside Reset already renders the busy state. It clears the flag in a finally block. If anything in the sequence throws, the card must not stay locked. Start also returns early when the flag is already set. A fast double click can arrive before the disabled state has rendered, and the early return covers that window.

Several things react to the flag. The Start, String and Span action buttons get MudButton's Disabled parameter. The header Reset gets Disabled in both layouts: the icon-only MudIconButton and the text MudButton. The sentence field gets Disabled too, because editing it mid-run is exactly what skews the comparison. Close stays enabled. It only raises the Close callback to the parent, and a user should always be able to dismiss the card. If the parent removes the component during the pause, the remaining SpanAllocation call sets its fields and calls StateHasChanged on a component that is no longer rendered, which Blazor probably just ignores. The existing test that finds the button whose text is "Close" and clicks it keeps working, since that button is untouched apart from its sequence numbers.

To show that the pause is a wait and not a hang, I'll render an indeterminate MudProgressLinear at the bottom of the card content, only while the flag is set. I'm placing it after the results block so none of the chart, field or result content moves when it appears or disappears.

I considered a cancellation approach instead: keep a CancellationTokenSource and cancel the pending delay when Reset or another Start arrives. That keeps the card interactive, but it adds disposal and exception handling to a small demo. It also still lets the sentence change between the two halves unless I lock the field anyway. The run is two seconds long. Blocking input for that time matches what the snackbar already announces, so disabling is the simpler and more honest fix.

The sequence numbers need care. The header comment promises that the icon and text branches use separate ranges, so a layout switch replaces the buttons instead of patching one kind into the other. Adding a Disabled attribute to the Reset buttons shifts those ranges. I'll renumber the icon branch to 0 to 10, the text branch to 11 to 23, and correct the comment to match. Both ranges stay literal and disjoint.

In the card actions, the three buttons renumber to 0 to 6, 7 to 13 and 14 to 20. In the card content, the text field gains Disabled at 9, which moves Value and ValueChanged to 10 and 11. The results MudText moves to 12 and 13, and the progress bar takes 14 to 16. Inner lambdas keep their own numbering from 0, as before.

The single-run buttons String and Span call their synchronous methods directly. They finish within one handler, so they need no flag of their own. They only need to be blocked while Start owns the card. Reset called from the header also needs no flag, because it is disabled during a run. Outside a run it behaves exactly as it does today.

Some comments become wrong and need updating. The Start summary should say that the card is locked and shows progress for the duration. The BuildCardActions summary should mention that the buttons are disabled while Start runs. The sequence-range comment in BuildHeaderActions needs the new numbers. The new property gets a summary saying what the flag disables.

A bUnit test should pin down the following. After clicking Start, and before the delay completes, the Start, String and Span buttons and the header Reset carry the disabled attribute. A MudProgressLinear is present, and the text field is disabled. After the two-second wait, all of them are enabled again, the progress bar is gone, and both result lines are filled. Clicking Close during the pause should still invoke the Close callback. For "ab cd", the chart data after the sequence should read 14 for String and 10 for Span, whatever the test tries to type in between.

An empty sentence still works. StringAllocation gives 0, SpanAllocation gives 0, and the flag clears normally in the finally block. A throw, for example from a null Sentence if the field ever passed one, now also clears the flag, so the card recovers instead of staying disabled.

@@ -101,36 +101,38 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(group =>
             {
                 // On phone or tablet both actions are icon-only; otherwise they are text buttons
-                // with end icons. The two branches use separate sequence ranges (0 to 9 and 10 to
-                // 21), so a layout switch makes the diff replace the buttons instead of patching
-                // one kind into the other.
+                // with end icons. The two branches use separate sequence ranges (0 to 10 and 11 to
+                // 23), so a layout switch makes the diff replace the buttons instead of patching
+                // one kind into the other. Reset is disabled while Start runs; Close never is.
                 if (_isPhone || _isTablet)
                 {
                     group.OpenComponent<MudIconButton>(0);
                     group.AddAttribute(1, "Icon", ResetIcon);
                     group.AddAttribute(2, "Variant", _isDark ? Variant.Outlined : Variant.Filled);
                     group.AddAttribute(3, "Color", Color.Warning);
+                    group.AddAttribute(4, "Disabled", _isRunning);
                     // Reset is awaited through the EventCallback, so the component re-renders
                     // after it finishes.
-                    group.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Reset()));
+                    group.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Reset()));
                     group.CloseComponent();
 
-                    group.OpenComponent<MudIconButton>(5);
-                    group.AddAttribute(6, "Icon", CloseIcon);
-                    group.AddAttribute(7, "Variant", _isDark ? Variant.Outlined : Variant.Filled);
-                    group.AddAttribute(8, "Color", Color.Error);
+                    group.OpenComponent<MudIconButton>(6);
+                    group.AddAttribute(7, "Icon", CloseIcon);
+                    group.AddAttribute(8, "Variant", _isDark ? Variant.Outlined : Variant.Filled);
+                    group.AddAttribute(9, "Color", Color.Error);
                     // Close is raised to the parent; this component does not remove itself.
-                    group.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Close.InvokeAsync()));
+                    group.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Close.InvokeAsync()));
                     group.CloseComponent();
                 }
                 else
                 {
-                    group.OpenComponent<MudButton>(10);
-                    group.AddAttribute(11, "Variant", _isDark ? Variant.Outlined : Variant.Filled);
-                    group.AddAttribute(12, "Color", Color.Warning);
-                    group.AddAttribute(13, "EndIcon", ResetIcon);
-                    group.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Reset()));
-                    group.AddAttribute(15, "ChildContent", (RenderFragment)(button =>
+                    group.OpenComponent<MudButton>(11);
+                    group.AddAttribute(12, "Variant", _isDark ? Variant.Outlined : Variant.Filled);
+                    group.AddAttribute(13, "Color", Color.Warning);
+                    group.AddAttribute(14, "EndIcon", ResetIcon);
+                    group.AddAttribute(15, "Disabled", _isRunning);
+                    group.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Reset()));
+                    group.AddAttribute(17, "ChildContent", (RenderFragment)(button =>
                     {
                         button.OpenComponent<MudText>(0);
                         button.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Reset")));
@@ -138,12 +140,12 @@
                     }));
                     group.CloseComponent();
 
-                    group.OpenComponent<MudButton>(16);
-                    group.AddAttribute(17, "Variant", _isDark ? Variant.Outlined : Variant.Filled);
-                    group.AddAttribute(18, "Color", Color.Error);
-                    group.AddAttribute(19, "EndIcon", CloseIcon);
-                    group.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Close.InvokeAsync()));
-                    group.AddAttribute(21, "ChildContent", (RenderFragment)(button =>
+                    group.OpenComponent<MudButton>(18);
+                    group.AddAttribute(19, "Variant", _isDark ? Variant.Outlined : Variant.Filled);
+                    group.AddAttribute(20, "Color", Color.Error);
+                    group.AddAttribute(21, "EndIcon", CloseIcon);
+                    group.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Close.InvokeAsync()));
+                    group.AddAttribute(23, "ChildContent", (RenderFragment)(button =>
                     {
                         button.OpenComponent<MudText>(0);
                         button.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Close")));
@@ -179,15 +181,17 @@
             builder.AddAttribute(8, "FullWidth", true);
             // Value together with ValueChanged forms a two-way binding: edits replace Sentence,
             // and the next run reads the new text. The results do not change on edit, only when a
-            // button runs an allocation.
-            builder.AddAttribute(9, "Value", Sentence);
-            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Sentence = value));
+            // button runs an allocation. The field is locked while Start runs, so both halves of
+            // the sequence read the same sentence.
+            builder.AddAttribute(9, "Disabled", _isRunning);
+            builder.AddAttribute(10, "Value", Sentence);
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Sentence = value));
             builder.CloseComponent();
 
             // The outer MudText wraps two inner lines: the string result above, the span result
             // below.
-            builder.OpenComponent<MudText>(11);
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(results =>
+            builder.OpenComponent<MudText>(12);
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(results =>
             {
                 results.OpenComponent<MudText>(0);
                 results.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, StringResult)));
@@ -198,11 +202,21 @@
                 results.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Shown only while Start is running, so the pause between the two runs reads as a wait.
+            if (_isRunning)
+            {
+                builder.OpenComponent<MudProgressLinear>(14);
+                builder.AddAttribute(15, "Color", Color.Info);
+                builder.AddAttribute(16, "Indeterminate", true);
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
         /// Start runs the full sequence. String and Span each run one method without clearing the
-        /// other's bar. Phone layout uses the smaller button typography.
+        /// other's bar. All three are disabled while Start runs. Phone layout uses the smaller
+        /// button typography.
         /// </summary>
         private void BuildCardActions(RenderTreeBuilder builder)
         {
@@ -214,8 +228,9 @@
                 group.AddAttribute(1, "Color", Color.Tertiary);
                 group.AddAttribute(2, "Variant", _isDark ? Variant.Outlined : Variant.Filled);
                 group.AddAttribute(3, "EndIcon", StartIcon);
-                group.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Start()));
-                group.AddAttribute(5, "ChildContent", (RenderFragment)(button =>
+                group.AddAttribute(4, "Disabled", _isRunning);
+                group.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Start()));
+                group.AddAttribute(6, "ChildContent", (RenderFragment)(button =>
                 {
                     button.OpenComponent<MudText>(0);
                     button.AddAttribute(1, "Typo", _isPhone ? Typo.button : Typo.body1);
@@ -224,14 +239,15 @@
                 }));
                 group.CloseComponent();
 
-                group.OpenComponent<MudButton>(6);
-                group.AddAttribute(7, "Color", Color.Primary);
-                group.AddAttribute(8, "Variant", _isDark ? Variant.Outlined : Variant.Filled);
-                group.AddAttribute(9, "EndIcon", StringIcon);
+                group.OpenComponent<MudButton>(7);
+                group.AddAttribute(8, "Color", Color.Primary);
+                group.AddAttribute(9, "Variant", _isDark ? Variant.Outlined : Variant.Filled);
+                group.AddAttribute(10, "EndIcon", StringIcon);
+                group.AddAttribute(11, "Disabled", _isRunning);
                 // StringAllocation is synchronous, so it is wrapped in a plain lambda; the
                 // EventCallback still re-renders the component after the handler returns.
-                group.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StringAllocation()));
-                group.AddAttribute(11, "ChildContent", (RenderFragment)(button =>
+                group.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StringAllocation()));
+                group.AddAttribute(13, "ChildContent", (RenderFragment)(button =>
                 {
                     button.OpenComponent<MudText>(0);
                     button.AddAttribute(1, "Typo", _isPhone ? Typo.button : Typo.body1);
@@ -240,12 +256,13 @@
                 }));
                 group.CloseComponent();
 
-                group.OpenComponent<MudButton>(12);
-                group.AddAttribute(13, "Color", Color.Secondary);
-                group.AddAttribute(14, "Variant", _isDark ? Variant.Outlined : Variant.Filled);
-                group.AddAttribute(15, "EndIcon", SpanIcon);
-                group.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SpanAllocation()));
-                group.AddAttribute(17, "ChildContent", (RenderFragment)(button =>
+                group.OpenComponent<MudButton>(14);
+                group.AddAttribute(15, "Color", Color.Secondary);
+                group.AddAttribute(16, "Variant", _isDark ? Variant.Outlined : Variant.Filled);
+                group.AddAttribute(17, "EndIcon", SpanIcon);
+                group.AddAttribute(18, "Disabled", _isRunning);
+                group.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SpanAllocation()));
+                group.AddAttribute(20, "ChildContent", (RenderFragment)(button =>
                 {
                     button.OpenComponent<MudText>(0);
                     button.AddAttribute(1, "Typo", _isPhone ? Typo.button : Typo.body1);
@@ -284,17 +301,39 @@
         double SpanAlloc { get; set; }
 
         /// <summary>
+        /// True from the start of Start until its span run ends. While set, the action buttons, the
+        /// header Reset button and the sentence field are disabled, and a progress bar is shown.
+        /// </summary>
+        bool _isRunning { get; set; }
+
+        /// <summary>
         /// Reset comes first so both bars start from the initial series. Then comes the string run,
         /// a snackbar message, and a two-second Task.Delay before the span run. The delay yields,
-        /// so the string result is rendered before the span result appears.
+        /// so the string result is rendered before the span result appears. The card is locked for
+        /// the whole sequence, and a second call while it runs does nothing.
         /// </summary>
         async Task Start()
         {
-            await Reset();
-            StringAllocation();
-            Snackbar.Add("Second Allocation will begin now", Severity.Info);
-            await Task.Delay(TimeSpan.FromSeconds(2));
-            SpanAllocation();
+            if (_isRunning)
+            {
+                return;
+            }
+
+            // Set before Reset so its StateHasChanged already renders the disabled state; cleared
+            // in finally so a failure cannot leave the card locked.
+            _isRunning = true;
+            try
+            {
+                await Reset();
+                StringAllocation();
+                Snackbar.Add("Second Allocation will begin now", Severity.Info);
+                await Task.Delay(TimeSpan.FromSeconds(2));
+                SpanAllocation();
+            }
+            finally
+            {
+                _isRunning = false;
+            }
         }
 
         /// <summary>
